When a single document is expanded into its versions, the user's desktop setting alone decides whether the latest pair or every version is loaded. A calling operation that knows what it needs, such as a comparison of exactly two versions, has no way to say so. Let a caller ask for particular versions for one expansion, taking precedence over the setting. Callers that state no preference must keep getting what the setting gives them today.

ExpandIfNeeded picks its mode from one source: if IsLoadLatestDmsPairEnabled is true it uses CompareVersionsMode.Pair, otherwise CompareVersionsMode.All. That is a sensible default for someone opening a document, but it is the only input. The signature takes an ID, a settings provider and an input handler, so an operation that knows it wants two versions, or wants the full history, cannot express that.

This matters because of what follows the expansion. The pair handler feeds the expanded list together with compare.Run into PairOnlyAutoRun, whose summary says the action is restricted when many files have been provided. With the setting off, a document with a long history therefore probably loses the action it was asked to run, simply because more versions came back than the operation needed. Being able to ask for the pair up front addresses that at the point where the number of files is decided.

I add an optional trailing parameter, versionsMode, of type CompareVersionsMode?, defaulting to null. Null means no preference. I prefer the existing enum to a boolean such as "latest pair only", because a nullable boolean would be a second vocabulary for the same two choices and would read poorly at the call site. The workaround open to a caller today is to pass a settings provider that answers differently, but that disguises a per-call decision as user configuration. Changing the default to Pair is not an option either, since it would override users who have chosen to see all versions.

The choice itself moves into a small private helper, ResolveVersionsMode, so that the precedence rule sits in one place and ExpandIfNeeded stays about the lookup. The helper returns the explicit mode straight away when there is one and reads the setting only when there is none. The summary on ExpandIfNeeded currently says the result depends on the user's configuration, which is no longer the whole truth, so it has to mention the caller's choice as well.

Take a user with the setting off. Today the mode is All whatever the caller intends; afterwards a call without the new argument still gives All, while a call passing CompareVersionsMode.Pair gives Pair. With the setting on, the present lines always give Pair; afterwards omitting the argument still gives Pair, and passing CompareVersionsMode.All gives All. Both handlers call the method with the arguments it has now, so they resolve to the same modes as before once recompiled. Neither starts using the option by itself; whether the pair handler should ask for Pair when an action is requested is a separate decision about user-facing behaviour.

Tests should pin down the precedence with a stub settings provider and an input handler that records the mode it receives. Without a preference, the recorded mode should follow the setting in both positions. With a preference, it should equal the requested mode even when the setting says the opposite, and the crossed combinations are the ones worth writing, because matching ones would pass even if the argument were ignored. One further check that the setting is not consulted when a mode is given would guard the early return in the helper.

@@ -11,16 +11,17 @@
 {
     /// <summary>
     /// Expands a single resource ID into the resource paths of its input files.
-    /// Depending on the user's configuration either the latest pair or all versions are requested.
+    /// Either the latest pair or all versions are requested. A caller that needs particular versions
+    /// says so with <paramref name="versionsMode"/>, which takes precedence over the user's configuration;
+    /// when it is left out, the user's configuration decides.
     /// </summary>
     public static ImmutableList<string> ExpandIfNeeded(
         string singleId,
         IDesktopSettingsProvider desktopSettingsProvider,
-        IVersionedInputHandler versionedInputHandler)
+        IVersionedInputHandler versionedInputHandler,
+        CompareVersionsMode? versionsMode = null)
     {
-        CompareVersionsMode mode = desktopSettingsProvider.IsLoadLatestDmsPairEnabled
-            ? CompareVersionsMode.Pair
-            : CompareVersionsMode.All;
+        CompareVersionsMode mode = ResolveVersionsMode(desktopSettingsProvider, versionsMode);
 
         // Blocks on the asynchronous lookup so the caller stays synchronous; sign-in prompts are
         // allowed while it runs.
@@ -30,6 +31,25 @@
 
         // Only resource paths are kept; RequiresVersionSelection and RawVersions are dropped.
         return result.Files.Select(f => f.ResourcePath).AsImmutableList();
+    }
+
+    /// <summary>
+    /// Picks the versions to request: the caller's explicit choice if there is one,
+    /// otherwise whatever the user has configured.
+    /// </summary>
+    private static CompareVersionsMode ResolveVersionsMode(
+        IDesktopSettingsProvider desktopSettingsProvider,
+        CompareVersionsMode? versionsMode)
+    {
+        // The setting is only consulted when the caller has no preference.
+        if (versionsMode is { } explicitMode)
+        {
+            return explicitMode;
+        }
+
+        return desktopSettingsProvider.IsLoadLatestDmsPairEnabled
+            ? CompareVersionsMode.Pair
+            : CompareVersionsMode.All;
     }
 
     /// <summary>
